The tank and material master record keeps its two counts, HopperQty and TankQty, only as raw text. Every caller that needs a number has to parse them itself, and nothing says whether a blank or malformed count is acceptable. Building a record from one line of the sync data also means each caller copies ten fields by position and trims them by hand. The record should offer a reliable numeric view of both counts and report whether the present counts are valid. It should also be able to build itself from one split data line in the agreed column order.

Today the class is a plain bag of ten strings. Each property is backed by a private field that starts as string.Empty and has an unchecked get and set. The header comment already points out the weak spot: HopperQty and TankQty are text, "so they carry no numeric range and need parsing before use". The class gives no help with that parsing. Any code that wants to compare, sum or validate a count has to pick a parse method, a culture and a rule for blanks on its own. Two callers can easily disagree about whether "" or " 3 " or "-1" is a valid quantity.

The second gap is construction. In the program, the data sync form splits each line into a fields array. It then assigns fields[0] through fields[9] to No, HopperNo, HopperQty, TankQty, MatName, Area, MatType, FixNoFixMaster, NoHaveTank and Finish, trimming each one. That column order is a fact about this record, not about the form. It belongs next to the properties it fills. If another reader of the same data appears, the mapping would have to be copied again, along with the trimming.

I want to keep the stored text exactly as it is. The insert statement in the data access layer writes HopperQty and TankQty as quoted strings, so the persisted form rests on the text. Changing the property types to int would break that caller and would lose whatever the text held when it was not numeric. So the text properties stay untouched, and I add read-only parsed views beside them: HopperQtyValue and TankQtyValue, both int?. A getter that returns null says "no usable number here" without throwing. A caller can still fall back to the raw text if it needs to report what was there.

The parsing rule has to be stated once and applied the same way to both counts, so it lives in a private static ParseQuantity. It treats null, or text that is empty after trimming, as no value. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. It rejects negative results, since a negative hopper or tank count has no meaning. NumberStyles.Integer allows surrounding whitespace and a leading sign. That means "+5" gives 5, while "-3" parses and is then rejected. Thousands separators and decimals are not allowed, so "1,000" and "12.0" both give null. I prefer a strict whole-number rule to a permissive one, because these are counts of physical units.

The parsed view alone cannot tell a blank count from a garbage count, since both give null. That difference matters. A record whose NoHaveTank marks it as having no tank may reasonably carry an empty TankQty. So I add HasValidQuantities, which is true when each of the two counts is either blank or a non-negative whole number. Blank means absent, not invalid. I deliberately do not interpret FixNoFixMaster, NoHaveTank or Finish to decide which blanks are allowed. The existing comment says their meaning depends on strings the callers agree on, and guessing those values here would be wrong. So the check stays narrow, and the HopperNo comment, which says nothing checks presence or consistency, is amended to say what this check does and does not cover.

For construction I add a static FromFields(string[]) rather than a constructor. Any explicit constructor would remove the implicit parameterless one that existing code relies on with new TankAndMaterialMasterModel(). I would then have to add it back by hand. A static factory leaves the current construction path exactly as it is. FromFields needs at least FieldCount entries, a new public constant set to 10, whose doc comment lists the column order. Extra trailing fields are ignored. That matches what the index-based caller does today, since it never looks past fields[9].

Edge cases for FromFields: a null array gets an ArgumentNullException. An array shorter than ten gets an ArgumentException naming the expected and actual counts. Today the same short line would fail with an IndexOutOfRangeException somewhere in the caller, which says less. A null element is stored as string.Empty rather than throwing on Trim. That keeps the record in the same state as one whose setter was never called, and the Finish comment is extended to say so. Non-null elements are trimmed, just as the caller does now, so a record built through FromFields is identical to one built by the existing index-by-index code for any well-formed line.

The header comment also needs mending. It currently ends by saying the counts need parsing before use, which stays true of the text but now has an answer in the class. I add using System for the argument exceptions and using System.Globalization for NumberStyles and CultureInfo. The file had no usings before, because string and string.Empty need none.

Take a line split into " 7", "H01 ", " 12 ", "abc", "Sand", "A", "Raw", "F", "N", "" as a worked example. With the present lines, once a caller fills the record, HopperQty holds "12" and TankQty holds "abc", and nothing in the class says anything more. With the new lines, FromFields gives the same ten trimmed strings. HopperQtyValue is 12, TankQtyValue is null, and HasValidQuantities is false because "abc" is neither blank nor a whole number.

As a second example, take HopperQty "0" and TankQty "". The present class again only holds text. With the new lines, HopperQtyValue is 0 (zero is a valid count, not treated as absent) and TankQtyValue is null. HasValidQuantities is true, because the blank tank count is treated as absent. If TankQty were set directly through the setter to " -2 ", TankQtyValue would be null and HasValidQuantities false.

I also considered parsing in the setters and caching the numbers. That would run on every assignment, including the sync path that often only stores and forwards the strings. It would also add state that can drift if a parse rule changes. Computing on read is cheap for two short strings and keeps the fields as the single source of truth. I also rejected a general validation method covering all ten fields: there is no stated rule for the other eight, and inventing one would reach beyond what the record can know.

Nothing existing changes behaviour. All ten properties keep their names, types, defaults and unchecked setters. The access layer still reads the same strings for its insert, and the sync form's direct assignments still compile and store what they store now. Callers can move to FromFields when convenient, and nothing forces it.

A test should pin down the parse rule at its edges: "" and null give null with HasValidQuantities true, "0" gives 0, " 12 " gives 12, "+5" gives 5, and "-1", "1,000", "12.0" and "abc" give null with HasValidQuantities false. For FromFields, it should check that nine fields throw ArgumentException, that eleven fields ignore the last, and that a null element becomes string.Empty. It should also check that every property lands in the documented column order, for example by giving each position a distinct value and asserting each property.

@@ -1,16 +1,27 @@
 /*
  * Holds one master record of ten string properties, each backed by a private field that starts as
  * string.Empty and exposed through an unchecked get/set. Counts such as HopperQty and TankQty are
- * text, so they carry no numeric range and need parsing before use.
+ * stored as text; HopperQtyValue and TankQtyValue give their parsed whole-number form, and
+ * FromFields builds a record from the trimmed fields of one split data line in column order.
  */
+using System;
+using System.Globalization;
+
 namespace SCAN.Data.DataModel
 {
     public class TankAndMaterialMasterModel
     {
+        /// <summary>
+        /// Number of fields a data line must supply for FromFields, in the order No, HopperNo,
+        /// HopperQty, TankQty, MatName, Area, MatType, FixNoFixMaster, NoHaveTank, Finish.
+        /// </summary>
+        public const int FieldCount = 10;
+
         private string _No = string.Empty;
         /// <summary>
         /// HopperNo and the quantity fields are not tied together here. Nothing checks that values
-        /// are present or consistent with each other.
+        /// are present or consistent with each other; HasValidQuantities only reports whether the
+        /// quantity texts that are present are non-negative whole numbers.
         /// </summary>
         private string _HopperNo = string.Empty;
         private string _HopperQty = string.Empty;
@@ -27,7 +38,7 @@
         private string _NoHaveTank = string.Empty;
         /// <summary>
         /// Finish defaults to string.Empty, which is what a reader sees for any record whose setter
-        /// was never called.
+        /// was never called, and for a record built by FromFields from a null field.
         /// </summary>
         private string _Finish = string.Empty;
         public string No
@@ -63,6 +74,17 @@
                 _HopperQty = value;
             }
         }
+        /// <summary>
+        /// HopperQty parsed as a non-negative whole number, or null when the text is blank or is
+        /// not such a number. The stored text is left unchanged.
+        /// </summary>
+        public int? HopperQtyValue
+        {
+            get
+            {
+                return ParseQuantity(_HopperQty);
+            }
+        }
         public string TankQty
         {
             get
@@ -74,6 +96,17 @@
                 _TankQty = value;
             }
         }
+        /// <summary>
+        /// TankQty parsed as a non-negative whole number, or null when the text is blank or is
+        /// not such a number. The stored text is left unchanged.
+        /// </summary>
+        public int? TankQtyValue
+        {
+            get
+            {
+                return ParseQuantity(_TankQty);
+            }
+        }
         public string MatName
         {
             get
@@ -139,6 +172,69 @@
             {
                 _Finish = value;
             }
+        }
+        /// <summary>
+        /// True when HopperQty and TankQty are each either blank or a non-negative whole number.
+        /// A blank quantity counts as absent rather than invalid.
+        /// </summary>
+        public bool HasValidQuantities
+        {
+            get
+            {
+                return IsBlankOrQuantity(_HopperQty) && IsBlankOrQuantity(_TankQty);
+            }
+        }
+        /// <summary>
+        /// Builds a record from one split data line. Each value is trimmed and a null value is
+        /// stored as string.Empty. Fields beyond FieldCount are ignored.
+        /// </summary>
+        public static TankAndMaterialMasterModel FromFields(string[] fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+            if (fields.Length < FieldCount)
+            {
+                throw new ArgumentException("Expected at least " + FieldCount + " fields but got " + fields.Length + ".", "fields");
+            }
+            TankAndMaterialMasterModel model = new TankAndMaterialMasterModel();
+            model.No = CleanField(fields[0]);
+            model.HopperNo = CleanField(fields[1]);
+            model.HopperQty = CleanField(fields[2]);
+            model.TankQty = CleanField(fields[3]);
+            model.MatName = CleanField(fields[4]);
+            model.Area = CleanField(fields[5]);
+            model.MatType = CleanField(fields[6]);
+            model.FixNoFixMaster = CleanField(fields[7]);
+            model.NoHaveTank = CleanField(fields[8]);
+            model.Finish = CleanField(fields[9]);
+            return model;
+        }
+        private static string CleanField(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        private static bool IsBlankOrQuantity(string text)
+        {
+            return IsBlank(text) || ParseQuantity(text).HasValue;
+        }
+        private static int? ParseQuantity(string text)
+        {
+            int value;
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                return null;
+            }
+            return value;
         }
     }
 }
